The inbound rules CSV download does work for every rule that never reaches the file. It reads and maps the out-of-office destination of each rule although only the in-office destination is written. It also builds a number-and-name text for destinations that do not show one, such as external numbers and ended calls. On systems with many rules this is wasted on every download. Make the download do only the work its rows need. The rows, their order and their text must stay the same, including when the request filters or sorts on out-of-office routing.

The download takes its rows from `GetList`, which fills both `InOfficeRouting` and `OutOfficeRouting` for every rule of type `FIC`. The file header comment says that the download turns only the in-office destination into display text, so the out-of-office half of that mapping is usually thrown away. It costs a call to `x.OutOfOffice()` and a call to `GetRouting` per rule. `GetRouting` probably also reads the target's name and number from the live configuration, so this is more than one spare object per row.

The second waste is in `RoutingToString`. It formats `entityName` before the switch, although the `External` and `None` arms never use it. For those rows an interpolated string is built, trimmed and discarded.

I cannot simply stop mapping the out-of-office destination for the download. `queryOptions.ApplyTo` runs over the same sequence, so a request may filter or sort on `OutOfficeRouting`. If the property were always null, such a filter would select different rows without any error. The mapping therefore has to depend on whether the request refers to that property. `GetList` gets a boolean parameter that defaults to true, so a call without arguments still receives both destinations. Only the download passes a computed value.

To decide, I look for the property name in the values of `Request.Query`, ignoring case. Checking only for the presence of a filter would be simpler, but a download filtered by rule name would then still pay the full cost. Inspecting `$filter` and `$orderby` alone would miss `$apply`, which can also contain a filter, and parameter aliases, whose values sit in separate query entries. Searching all the values covers these cases with one rule. It can err only towards extra work: a search text that happens to contain the property name makes the download map both destinations, as it does today. The check assumes that the OData model exposes the property under its C# name apart from case, which still has to be confirmed in the model setup.

Take a request with `$filter=contains(RuleName,'Sales')`. Today every `FIC` rule that is enumerated has its out-of-office destination mapped before the filter sees it. With the new condition no query value contains `OutOfficeRouting`, so `x.OutOfOffice()` is not called and the property stays null. The filter reads only `RuleName`, so it keeps the same rules. With `$filter=OutOfficeRouting ne null` the name is found, both destinations are mapped, and the filter sees the same values as today.

For the display text, I turn `entityName` into a local function, `EntityName()`, which only the voicemail, fax and default arms call. Repeating the interpolation in each arm would also avoid the waste, but it would spread the joining and trimming rule over four places. The local function captures `destination` and is only called directly, so it should need no delegate or heap-allocated closure. An external destination with number 5551234 in `External` and neither `Number` nor `Name` set currently formats a single space, trims it to an empty string and then returns 5551234. The new code returns 5551234 directly. A voicemail destination with number 100 and name Bob gives "Voicemail of 100 Bob" both ways.

The comments have to follow the code. The file header should say that the out-of-office destination is mapped for the download only on demand, and the summary of `GetList` should explain what the parameter leaves out. The sequence stays deferred, so the configuration is still read at enumeration.

A test should pin down that a download without query options never asks a rule for its out-of-office destination. It should also check that filtering on `OutOfficeRouting`, in the declared casing and in lower case, selects the same rules as the list response does for the same filter. A third case should cover each arm of `RoutingToString`, including a destination with only a number and one with only a name, because trimming matters there.

@@ -2,8 +2,9 @@
  * Lists the phone system's inbound rules of type FIC with their in-office and out-of-office
  * routing, either as an OData-queryable response or as a CSV download. Both actions rebuild the
  * list from the live configuration on each call through GetList, which maps each rule's
- * destinations with GetRouting. The download then turns the in-office destination into display
- * text with RoutingToString. All queries here run over objects in memory.
+ * destinations with GetRouting. The download has the out-of-office destination mapped only when
+ * the request's query refers to it, and turns the in-office destination into display text with
+ * RoutingToString. All queries here run over objects in memory.
  */
 using System;
 using System.IO;
@@ -41,8 +42,10 @@
         /// <summary>
         /// The Select is deferred, so the configuration is read only when the sequence is
         /// enumerated. Each rule's trunk name is read through its line's gateway.
+        /// When includeOutOfOffice is false, the out-of-office destination is neither read nor
+        /// mapped, and OutOfficeRouting stays null.
         /// </summary>
-        IEnumerable<XInboundRuleReport> GetList()
+        IEnumerable<XInboundRuleReport> GetList(bool includeOutOfOffice = true)
             => _phoneSystem.GetInboundRules()
                 .Where(x => x.RuleType() == TypeOfInboundRule.FIC)
                 .Select(x =>
@@ -53,8 +56,17 @@
                         Trunk = x.Line.Gateway.Name,
                         DID = x.Data,
                         InOfficeRouting = GetRouting(x.InOffice()),
-                        OutOfficeRouting = GetRouting(x.OutOfOffice())
+                        OutOfficeRouting = includeOutOfOffice ? GetRouting(x.OutOfOffice()) : null
                     });
+
+        /// <summary>
+        /// The CSV has no out-of-office column, so the download needs that destination only when a
+        /// query option can see it. All query values are searched, which covers $filter, $orderby,
+        /// $apply and parameter aliases alike. A chance match only costs the extra mapping.
+        /// </summary>
+        bool QueryRefersToOutOfOffice()
+            => Request.Query.Any(option => option.Value.ToString()
+                .Contains(nameof(XInboundRuleReport.OutOfficeRouting), StringComparison.OrdinalIgnoreCase));
 
         [HttpGet]
         [Microsoft.AspNetCore.OData.Query.EnableQuery()]
@@ -79,7 +91,7 @@
                 // The query options run over the in-memory list, and no row cap is applied, unlike
                 // the extension statistics download.
                 var list = 
-                    queryOptions.ApplyTo(GetList().AsQueryable()) 
+                    queryOptions.ApplyTo(GetList(QueryRefersToOutOfOffice()).AsQueryable())
                     .OfType<XInboundRuleReport>();
 
                 foreach (var item in list)
@@ -147,24 +159,25 @@
                 return string.Empty;
 
             // Number and name are joined with a space and trimmed, so number 100 with no name
-            // gives 100, and a missing number with the name Sales gives Sales.
-            string entityName = $"{destination.Number} {destination.Name}".Trim();
+            // gives 100, and a missing number with the name Sales gives Sales. Only the arms that
+            // show the text build it, so External and None destinations format nothing.
+            string EntityName() => $"{destination.Number} {destination.Name}".Trim();
 
             // Arms are tried in order, so the guarded fax arm must come before the plain one. For
             // number 100 named Bob, a fax to an extension reads Send fax to (100 Bob), and any
             // other fax target reads Send fax via email (100 Bob).
             return destination.To switch
             {
-                DestinationType.VoiceMail => $"Voicemail of {entityName}",
+                DestinationType.VoiceMail => $"Voicemail of {EntityName()}",
 
-                DestinationType.Fax when destination.Type.GetValueOrDefault() == XPeerType.Extension => $"Send fax to ({entityName})",
-                DestinationType.Fax => $"Send fax via email ({entityName})",
+                DestinationType.Fax when destination.Type.GetValueOrDefault() == XPeerType.Extension => $"Send fax to ({EntityName()})",
+                DestinationType.Fax => $"Send fax via email ({EntityName()})",
 
                 DestinationType.External => destination.External,
 
                 DestinationType.None => "End call",
 
-                _ => entityName
+                _ => EntityName()
             };
         }
     }
